The player profile window always builds all four of its tabs: profile, album, trophies and achievements. Code that wants the window without, say, the trophies tab can only let the tab be built and then deal with it afterwards. Let whoever constructs the window choose which of the four tabs it offers. A tab that is left out should not be created at all, and its public field should stay null. The remaining tabs keep their order and weights. Constructing the window with no arguments must still give all four tabs exactly as today.

The window creates its tab row in one straight run. For each of the four tabs it constructs a UGUI_ViewCheckboxProfileTab, adds it to m_hbox_tab_buttons, sets its m_name and gives it a weight from 1 to 4. Nothing in that run is conditional, and the constructor takes no arguments, so every window gets every tab. Someone who wants a profile without trophies has to wait until the children exist and then remove or hide a checkbox that should never have been there. It has already been added to the row and weighted by then.

The choice belongs at construction. The tabs are built inside createChildren, so the decision has to be known before that runs, and the constructor is the one point that is certainly earlier. I want a second constructor that takes the set of tabs and chains to the existing one, so the padding and the other geometry are still set in a single place. The parameterless constructor stays and selects all four. UGUI_ViewPlayerProfile derives from this class and overrides createChildren with a call to the base version, so it keeps compiling and keeps getting the full row. To offer fewer tabs, that subclass would need a constructor of its own that passes the set along.

For the set itself I prefer a flags enum to four booleans. A constructor called with true, true, false, true says nothing at the call site about which tab is missing, while a combination of named values reads directly. The e-prefixed naming matches EPositioning, which this code already uses. I qualify the attribute as System.Flags, so no new import is needed. The chosen set lives in a public readonly field. Readonly is deliberate: a writable field could be changed after the row is built, and nothing would happen. That would look like a bug to whoever tried it.

Wrapping each of the four blocks in its own condition would work, but it would repeat the same test around four copies of the same four calls. Since the blocks differ only in the tab, the name string and the weight, I would rather have one private helper that checks the set, returns null for an excluded tab, and otherwise does the construction, the addChild, the name and the addWeight in the order they happen now. Each public field then receives the helper's result. The one difference for an included tab is that its field is assigned after those calls instead of before them. That matters only if adding a child to the row reads the window's own fields, which it probably does not.

Take the default window first. Today the row receives m_checkbox_tab_profile, m_checkbox_tab_album, m_checkbox_tab_trophies and m_checkbox_tab_achievements with weights 1, 2, 3 and 4. Under the new code the set is eAll, which is 15, so the masks 1, 2, 4 and 8 all match and the same four tabs go in with the same names and weights.

Now take a window constructed with eProfile | eAlbum | eAchievements, which is 11. No such request can be made today; the trophies tab is simply there. With the new code, 11 & 4 is 0, so the helper returns null before constructing anything and m_checkbox_tab_trophies is null. The other three enter the row with weights 1, 2 and 4. I keep each tab's own number and do not close the gap, because a fixed number per tab is easier to follow and the values still increase. The weights are probably an ordering, so a missing 3 should be harmless, but how UGUI_HBox treats weights still has to be checked.

The consequence callers must know about is the null field. Anything that subscribes to all four checkboxes without looking is fine with the default window and fails once a tab is left out. Only code that asks for a reduced set can meet this, and a comment on the fields should say so. An empty set is also legal: all four fields are null, while the row is still there, with its pattern element and its top-right anchor. I see no reason to forbid that or to drop the row, since m_hbox_tab_buttons is public and may be used by other code.

Some comments stop being true and have to follow. The file header says the row has four checkboxes and that the constructor sets only geometry and padding; it should say up to four, and mention the choice of tabs. The remark about weights being given in adding order, each call pairing a tab with its number, should now also say that a tab's number does not shift when another is left out.

A test should pin down the default first: no arguments, all four fields non-null after createChildren, with their present names. Then a window without trophies should have that one field null and the other three set, and the row should hold exactly three tabs in the order profile, album, achievements. An empty set is worth one more case, checking that createChildren completes and the row itself exists. It also makes sense to look at a reduced row on screen once, because the spacing of three tabs is up to the HBox.

@@ -1,7 +1,8 @@
 /*
  * Builds a 930×564 profile window with a background, a horizontal separator, a UGUI_PlayerInfo
- * strip at the top left and a row of four tab checkboxes at the top right. The constructor sets
- * only geometry and a 9-unit padding. createChildren calls decorateMe to add the two background
+ * strip at the top left and a row of up to four tab checkboxes at the top right. The constructors
+ * set only geometry, a 9-unit padding and the choice of tabs, which is all four unless the caller
+ * passes a smaller set. createChildren calls decorateMe to add the two background
  * images, then adds the info strip and the tab row. The tabs are placed in an HBox with 2-unit
  * gaps and per-tab weights instead of individual addRule anchors.
  */
@@ -17,6 +18,20 @@
 	/// </summary>
 	public UGUI_PlayerInfo m_widget_info;
 	public global::UGUI.UGUI_HBox m_hbox_tab_buttons;
+	[System.Flags]
+	public enum ETabs
+	{
+		eNone = 0,
+		eProfile = 1,
+		eAlbum = 2,
+		eTrophies = 4,
+		eAchievements = 8,
+		eAll = eProfile | eAlbum | eTrophies | eAchievements
+	}
+	/// <summary>
+	/// The tabs this window offers. The field of a tab that is left out stays null.
+	/// </summary>
+	public readonly ETabs m_tabs;
 	public UGUI_ViewCheckboxProfileTab m_checkbox_tab_profile;
 	public UGUI_ViewCheckboxProfileTab m_checkbox_tab_album;
 	public UGUI_ViewCheckboxProfileTab m_checkbox_tab_trophies;
@@ -32,6 +47,16 @@
 		padding_right = 9F;
 		padding_top = 9F;
 		padding_bottom = 9F;
+		m_tabs = ETabs.eAll;
+	}
+	
+	/// <summary>
+	/// Builds the same window with only the given tabs in the tab row.
+	/// </summary>
+	public UGUI_PlayerProfile(ETabs tabs)
+		: this()
+	{
+		m_tabs = tabs;
 	}
 	
 	public override void createChildren()
@@ -57,24 +82,26 @@
 		// the tabs.
 		m_hbox_tab_buttons.addDisplayElement(new UGUI_DisplayElementResizableBitmap() { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern"), m_rectangle = new Rect(0F,0F,440F,68F), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = true, vertical_tiling = true } );
 		addRule(m_hbox_tab_buttons, new RuleDescription() { h_rule = UGUI_Component.EPositioning.eRight, v_rule = UGUI_Component.EPositioning.eTop, h_param = 0F, v_param = 0F} );
-		m_checkbox_tab_profile = new UGUI_ViewCheckboxProfileTab();
-		m_hbox_tab_buttons.addChild(m_checkbox_tab_profile);
-		m_checkbox_tab_profile.m_name = "m_checkbox_tab_profile";
 		// The weights 1, 2, 3 and 4 are given in the same order the tabs are added, each call
-		// pairing one tab with its number.
-		m_hbox_tab_buttons.addWeight(m_checkbox_tab_profile, 1);
-	m_checkbox_tab_album = new UGUI_ViewCheckboxProfileTab();
-		m_hbox_tab_buttons.addChild(m_checkbox_tab_album);
-		m_checkbox_tab_album.m_name = "m_checkbox_tab_album";
-		m_hbox_tab_buttons.addWeight(m_checkbox_tab_album, 2);
-		m_checkbox_tab_trophies = new UGUI_ViewCheckboxProfileTab();
-		m_hbox_tab_buttons.addChild(m_checkbox_tab_trophies);
-		m_checkbox_tab_trophies.m_name = "m_checkbox_tab_trophies";
-		m_hbox_tab_buttons.addWeight(m_checkbox_tab_trophies, 3);
-		m_checkbox_tab_achievements = new UGUI_ViewCheckboxProfileTab();
-		m_hbox_tab_buttons.addChild(m_checkbox_tab_achievements);
-		m_checkbox_tab_achievements.m_name = "m_checkbox_tab_achievements";
-		m_hbox_tab_buttons.addWeight(m_checkbox_tab_achievements, 4);
+		// pairing one tab with its number. A tab keeps its number when another one is left out.
+		m_checkbox_tab_profile = createTab(ETabs.eProfile, "m_checkbox_tab_profile", 1);
+		m_checkbox_tab_album = createTab(ETabs.eAlbum, "m_checkbox_tab_album", 2);
+		m_checkbox_tab_trophies = createTab(ETabs.eTrophies, "m_checkbox_tab_trophies", 3);
+		m_checkbox_tab_achievements = createTab(ETabs.eAchievements, "m_checkbox_tab_achievements", 4);
+	}
+	
+	/// <summary>
+	/// Adds one tab to the tab row, or returns null when m_tabs leaves it out.
+	/// </summary>
+	private UGUI_ViewCheckboxProfileTab createTab(ETabs tab, string tab_name, int weight)
+	{
+		if ((m_tabs & tab) == 0)
+			return null;
+		UGUI_ViewCheckboxProfileTab checkbox = new UGUI_ViewCheckboxProfileTab();
+		m_hbox_tab_buttons.addChild(checkbox);
+		checkbox.m_name = tab_name;
+		m_hbox_tab_buttons.addWeight(checkbox, weight);
+		return checkbox;
 	}
 	
 	private void decorateMe()
